Files moved to the recycle bin are lost as soon as the registry is opened again on the same folder, because opening it wipes the trash. Anyone who deletes a file, restarts and changes their mind has no way back. Let whoever opens the registry choose to keep the trash from earlier runs, so those files can still be restored. Without that choice, the trash must be wiped as it is today. Since kept trash would otherwise pile up, it must also be possible to see what is in it, permanently delete a single item and empty it completely.

The constructor treats the trash as something that belongs to one instance. If the trash folder exists, it is deleted recursively, and an empty folder is created in its place. The comment above that check says so outright: trashed files can only be restored within the same instance. A recycle bin that is emptied by a restart protects against very little, because second thoughts often come after the application has been closed.

Skipping the recursive delete is necessary but not sufficient. The present constructor scans only root, and it fills only file_hashes and current_index from what it finds. If the trash folder merely survived, its files would sit on disk with no entry in memory. A restore looks an item up by its hmac among the registered trash entries, so it would never find them. The trash therefore has to be read back in the same way as the main folder.

There is a second trap in the numbering. The path of a newly trashed file is built from current_trash_index, which nothing in the constructor sets today. That is harmless while the folder always starts empty. With files 0, 1 and 2 kept from an earlier run, a counter starting at 0 would aim the next deletion at trash/0, a name that is already taken. The counter has to start above the highest kept index.

Both needs are already met for root by the existing scan: parse the file name as a long, read the hmac from the file, register it, then continue from the largest index plus one. I prefer to turn that scan into a private helper, LoadHashes, which takes a directory and the dictionary to fill and returns the next free index. The constructor then calls it once for root and once for trash_root. Copying the loop would be shorter to think about, but the two copies would have to agree on naming and numbering forever.

Another route would be to write an index file next to the trash that records hmacs and positions. I reject it because the files already carry what is needed: the name gives the index, and GetEncryptedHmac gives the hmac from the path. A separate record would be a new stored format that could drift away from the folder's real content. Nothing about how files are laid out on disk has to change here.

The choice goes into the constructor as an optional parameter, keep_trash, defaulting to false. It has to be known at construction, since that is when the wipe happens, so a property set afterwards would come too late. The default matters because existing code that passes only a root must keep getting an empty trash. It also matches the way use_trash is already offered as a choice when deleting.

Take a trash folder holding files named 0, 1 and 2. Under the present lines, opening the registry deletes all three, the folder is recreated empty, and the next trashed file is called 0. With keep_trash set to true, the three files stay, their hmacs are registered under 0, 1 and 2, and the next trashed file is called 3. With keep_trash left out, the outcome is the same as today: LoadHashes finds an empty folder and returns 0.

The main folder should see no difference at all. With files 0, 3 and 7 in root, the present code sets current_index to 8, and the helper returns 8 for the same content. With no numeric files, current_index stays at 0 today, and the helper returns 0. Names that do not parse as a long are still ignored, in root and now in the trash folder too, so a stray file there is neither registered nor touched by the new deletion methods.

Once the trash can outlive an instance, the wipe at startup no longer keeps it small, so a caller needs a way to clear it on purpose. I want a permanent delete for one item, TryDeleteTrashItem, and an EmptyTrash that goes through all of them. Reopening the registry without keep_trash would also clear it, but having to rebuild the whole object to empty a bin is clumsy.

TryDeleteTrashItem comes in two forms, by index and by hmac. The index form does the work and the hmac form only finds the index. That direction is deliberate: two trashed files could share an hmac, for instance if the same encrypted file was imported twice, and an index always points at exactly one of them. The hmac form removes the first match only, which follows the same FirstOrDefault lookup that GetTrashItemPath uses. Both return false when nothing matches.

The order inside the permanent delete needs care. I delete the file first and drop the entry afterwards. If the file is locked and the delete throws, the entry is still there and the caller can try again; the other way round, a file would be left in the folder with no entry until a later run. File.Delete does not complain about a file that is already missing, so an entry whose file has vanished can still be cleared.

EmptyTrash takes a snapshot of the keys before it starts, because it removes entries from the dictionary as it goes. It reuses the index form, so a failure halfway leaves the entries that remain in step with the files that remain, and it returns how many items it deleted. I do not reset current_trash_index there. The existing comment promises that trash indexes only grow while the instance lives, and keeping that promise means an index a caller has noted never silently comes to mean another file.

A caller who opens the registry with kept trash also has no list of what is in it, since ViewFiles covers file_hashes only. ViewTrash gives the same kind of view over trash_hashes, with indexes and hmacs. It shares the limitation noted on ViewFiles: it exposes live content, so it should not be enumerated while items are trashed, restored or deleted. The hmac is enough to restore a kept file, but the decryption key is not part of this, so whoever wants to read the file again must still hold the key.

The tests I would want start with a round trip: trash a file, open a second instance on the same root with keep_trash true, restore by hmac, and check that the file is back in the registry. A second test trashes another file after reopening and checks that both trash files exist under different names. A third opens without the option and expects an empty ViewTrash and an empty folder. Beyond those, deleting one trash item must leave the others alone, EmptyTrash must return the right count, and an unknown index must give false.

@@ -27,16 +27,20 @@
         /// Creates a file registry using the specified root path directory.
         /// </summary>
         /// <param name="root">Root folder path for the file registry.</param>
-        public EncryptedFileRegistry(string root)
+        /// <param name="keep_trash">
+        /// If true, files trashed in an earlier run are kept and can still be restored.
+        /// Defaults to false, which permanently deletes them.
+        /// </param>
+        public EncryptedFileRegistry(string root, bool keep_trash = false)
         {
             this.root = root;
             if (!System.IO.Directory.Exists(root))
             {
                 System.IO.Directory.CreateDirectory(root);
             }
-            // Trash from an earlier run is deleted on construction, so trashed files can only be
-            // restored within the same instance.
-            if (System.IO.Directory.Exists(trash_root))
+            // Unless keep_trash is set, trash from an earlier run is deleted on construction, so
+            // trashed files can then only be restored within the same instance.
+            if (!keep_trash && System.IO.Directory.Exists(trash_root))
             {
                 System.IO.Directory.Delete(trash_root, true);
             }
@@ -44,7 +48,19 @@
             {
                 System.IO.Directory.CreateDirectory(trash_root);
             }
-            var paths = System.IO.Directory.EnumerateFiles(root);
+            current_index = LoadHashes(root, file_hashes);
+            // The trash folder is empty here unless earlier trash was kept.
+            current_trash_index = LoadHashes(trash_root, trash_hashes);
+        }
+        /// <summary>
+        /// Registers the encrypted files found directly inside a directory.
+        /// </summary>
+        /// <param name="directory">Directory to read the encrypted files from.</param>
+        /// <param name="hashes">Receives the hmac of each file, by file index.</param>
+        /// <returns>The next free index in the directory.</returns>
+        private static long LoadHashes(string directory, Dictionary<long, byte[]> hashes)
+        {
+            var paths = System.IO.Directory.EnumerateFiles(directory);
             foreach (var path in paths)
             {
                 var indexString = System.IO.Path.GetFileName(path);
@@ -52,15 +68,12 @@
                 if (long.TryParse(indexString, out long index))
                 {
                     var hmac = AesThenHmacFiles.GetEncryptedHmac(path);
-                    file_hashes.Add(index, hmac);
+                    hashes.Add(index, hmac);
                 }
             }
-            if (file_hashes.Any())
-            {
-                // Indexes continue past the highest one found, for example files 0, 3 and 7 give a
-                // next index of 8. With no files it stays 0.
-                current_index = file_hashes.Keys.Max() + 1;
-            }
+            // Indexes continue past the highest one found, for example files 0, 3 and 7 give a
+            // next index of 8. With no files it is 0.
+            return hashes.Any() ? hashes.Keys.Max() + 1 : 0;
         }
         /// <summary>
         /// Gets a path in the local device to decrypt and restore the encrypted file.
@@ -215,7 +228,8 @@
 
             if (use_trash)
             {
-                // Trash indexes only ever grow while the instance lives.
+                // Trash indexes only ever grow while the instance lives, and start above those of
+                // any trash kept from an earlier run.
                 var trash_path = Path.Combine(trash_root, current_trash_index.ToString());
                 if (!System.IO.File.Exists(path))
                 {
@@ -233,6 +247,7 @@
         }
         /// <summary>
         /// Restores an item from the recycle bin to the registry.
+        /// Items kept from an earlier run can be restored as well.
         /// </summary>
         /// <param name="hmac">The hmac identifier of the item to be restored.</param>
         /// <exception cref="Exception"></exception>
@@ -261,6 +276,53 @@
             current_index++;
         }
         /// <summary>
+        /// Permanently deletes an item from the recycle bin, given its trash index.
+        /// </summary>
+        /// <param name="trash_index">
+        /// The index of the item inside the trash, as given by ViewTrash.
+        /// </param>
+        /// <returns>True if successfully found.</returns>
+        public bool TryDeleteTrashItem(long trash_index)
+        {
+            if (!trash_hashes.ContainsKey(trash_index)) return false;
+
+            // The file goes first, so if deleting it throws, the entry is still there and the
+            // deletion can be tried again.
+            System.IO.File.Delete(Path.Combine(trash_root, trash_index.ToString()));
+            trash_hashes.Remove(trash_index);
+            return true;
+        }
+        /// <summary>
+        /// Permanently deletes an item from the recycle bin, given its hmac.
+        /// If several items share the hmac, only the first one found is deleted.
+        /// </summary>
+        /// <param name="hmac">The hmac identifier of the item to be deleted.</param>
+        /// <returns>True if successfully found.</returns>
+        public bool TryDeleteTrashItem(byte[] hmac)
+        {
+            var kvp = trash_hashes
+                .Where(x => x.Value.SequenceEqual(hmac))
+                .FirstOrDefault();
+
+            if (kvp.Value == null) return false;
+
+            return TryDeleteTrashItem(kvp.Key);
+        }
+        /// <summary>
+        /// Permanently deletes every item in the recycle bin.
+        /// </summary>
+        /// <returns>The number of items deleted.</returns>
+        public int EmptyTrash()
+        {
+            // The indexes are copied first, since each deletion changes trash_hashes.
+            var trash_indexes = trash_hashes.Keys.ToArray();
+            foreach (var trash_index in trash_indexes)
+            {
+                TryDeleteTrashItem(trash_index);
+            }
+            return trash_indexes.Length;
+        }
+        /// <summary>
         /// Gets the path in the local device of an item stored in the trash.
         /// </summary>
         /// <param name="hmac">Hmac identifier of the item.</param>
@@ -286,5 +348,14 @@
             // deleted will fail.
             return file_hashes.AsEnumerable();
         }
+        /// <summary>
+        /// Very simple representation of the recycle bin, by trash index.
+        /// </summary>
+        public IEnumerable<KeyValuePair<long, byte[]>> ViewTrash()
+        {
+            // Exposes the live dictionary content, like ViewFiles, so it should not be enumerated
+            // while items are trashed, restored or deleted.
+            return trash_hashes.AsEnumerable();
+        }
     }
 }
